On the employee tab, the stored default selection can only be cleared by unticking everyone and then tapping "Als Standard festlegen". That forces the user to destroy the selection for the time entry being edited. It also means that tapping the button with nobody ticked silently wipes a default somebody wanted to keep.

Offer a separate "Standard zurücksetzen" button wherever the existing one appears. It should leave the current selection alone and say so if no default is stored. "Als Standard festlegen" with an empty selection should keep the stored default and ask the user to choose employees instead.

OnAlsStandard does two jobs behind one button. It clears the stored list, lets InitFromSel refill it from the ticked employees, saves, and picks the toast by looking at the resulting count. A non-empty result means "gespeichert", an empty one means "zurückgesetzt". Resetting the default is therefore not an action of its own, only what happens when the user asks to store a selection that has nobody in it.

That hurts in two ways. Someone who wants to drop the default has to untick every employee first, although those ticks belong to the time entry being edited, and then has to set them again. Someone who taps the button too early, before choosing anybody, loses the stored default, and a short toast is the only sign of it. The button label promises storing, so losing data there is a surprise.

Take a stored default of "Nutzer1" and "Nutzer2" with nobody ticked. Under the present lines the list is cleared, InitFromSel adds nothing, SaveNow writes the empty list and the toast reads "zurückgesetzt". Under the new lines the selection goes into a fresh list, its count is 0, the toast reads "Bitte Mitarbeiter wählen." and the method returns before the settings are touched, so both names stay stored. With "Nutzer3" ticked instead, both versions end with only "Nutzer3" stored and the toast "gespeichert".

The order of steps is what makes this possible. Today the stored list is cleared before anyone knows whether the selection holds a name, so there is nothing left to protect by the time the count is checked. Collecting into a separate list first turns the check into a real precondition. I declare that list as IList<string>, the same static type that m_DefaultAuswahl hands to InitFromSel now, so the call binds exactly as it does today.

A confirmation question before wiping would be another route, but it would still tie the reset to an empty selection and so leave the first complaint unsolved. Hiding the reset in a second tap on the same button would be harder to discover. A second button next to the first is the plain answer, and CStartButton is already used there with a label and a parameterless method, so the new one follows the same pattern. It sits inside the same HabeMitAngAuswahlAlsStandardFestlegen condition, because a view that does not let the user store a default should not offer to discard one either.

Both handlers now have to change the list and then save, and forgetting the second step would leave a change that lives only until the program ends. I put each pair into CStandardMitAngAuswahl, as Festlegen and Zuruecksetzen, with HabeStandard to ask whether anything is stored. The tab then keeps what is its own, namely the ticked employees and the messages, and the settings object looks after its list.

Festlegen and Zuruecksetzen keep working on the existing list in place rather than assigning a new one. The edit view returns m_PropListe.m_Value directly as an IList<string>, and the main page touches Current, so the field, its property key "L" and the identity of the list must all stay as they are. Nothing about the stored form changes: a reset still saves an empty list under the same key, which is what an empty selection produced before. The consequence of working in place is that Festlegen must never be given the stored list itself, since clearing it would empty the source as well. The only caller passes its own list, and a comment on the method states the rule.

The reset has an edge case of its own, which is that nothing is stored. Saying "zurückgesetzt" there would claim something that did not happen, and saving again would be pointless, so the handler checks HabeStandard and shows "Kein Standard gespeichert". I prefer this to showing the button only when a default exists, because InitContent decides about the buttons when the content is built. A default stored a moment later from the same tab would then have no reset button beside it.

The reset clears every stored name, including any that the tab might no longer offer for selection. It never calls InitFromSel or any selection method, so the ticks for the current entry should remain. The selection is probably kept apart from the stored list, since the present code clears that list and still expects InitFromSel to deliver the ticked names afterwards.

For the empty case I reuse GetEmptyDataFehlertext instead of writing a second text. It already says what the user has to do, and any derived tab that overrides it brings its own wording along. Its doc comment should mention this second use, so that nobody rewords it with only one place in mind. The opening file comment also needs mending, because it describes a single button and an unconditional overwrite.

Tests should pin down four cases. Storing a non-empty selection replaces the old names completely and saves. Storing an empty one leaves the list as it was and saves nothing. Resetting with names stored leaves an empty, saved list, and resetting with none stored only shows the message. One more check is worthwhile: a reference to m_DefaultAuswahl taken before Festlegen should show the new names afterwards, because that proves the list is still changed in place.

@@ -2,8 +2,9 @@
  * Runs the employee selection tab for time entries and stores a default employee selection.
  * CStandardMitAngAuswahl is a lazily created singleton that loads a string list from app
  * properties on first access. OnAlsStandard overwrites that list from the current selection and
- * saves it. The tab asks its owning edit view which names to offer, and whether to show the
- * save-as-default button.
+ * saves it, unless nothing is selected. OnStandardZuruecksetzen empties the stored list without
+ * touching the current selection. The tab asks its owning edit view which names to offer, and
+ * whether to show the buttons for storing and resetting the default.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,42 @@
 		{
 			m_PropListe = new CAppPropertyStringList(this, "L");
 		}
+
+		/// <summary>
+		/// True if at least one name is stored as default.
+		/// </summary>
+		internal bool HabeStandard
+		{
+			get
+			{
+				IList<string> Liste = m_PropListe.m_Value;
+				return Liste.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the stored default with the given names and saves it. The stored list is
+		/// changed in place, so Namen must not be that list itself.
+		/// </summary>
+		internal void Festlegen(IList<string> Namen)
+		{
+			IList<string> Liste = m_PropListe.m_Value;
+			Liste.Clear();
+			foreach (string Name in Namen) {
+				Liste.Add(Name);
+			}
+			SaveNow();
+		}
+
+		/// <summary>
+		/// Removes all names from the stored default and saves the empty list.
+		/// </summary>
+		internal void Zuruecksetzen()
+		{
+			IList<string> Liste = m_PropListe.m_Value;
+			Liste.Clear();
+			SaveNow();
+		}
 	}
 
     public class CTabHeaderCtrlItem_Mitarbeiter
@@ -50,7 +87,8 @@
 	{
 		/// <summary>
 		/// Reads through to the stored list, so changes to it change the settings object that
-		/// SaveNow persists.
+		/// SaveNow persists. The buttons of this tab use Festlegen and Zuruecksetzen instead,
+		/// which save as well.
 		/// </summary>
 		public static IList<string> m_DefaultAuswahl
 		{
@@ -69,6 +107,9 @@
 			m_StdZettelView_EditBase = _Parent;
 		}
 
+		/// <summary>
+		/// Also shown when an empty selection is to be stored as default.
+		/// </summary>
 		public override string GetEmptyDataFehlertext()
 		{
 			return "Bitte Mitarbeiter wählen.";
@@ -84,16 +125,31 @@
 
 			if (m_StdZettelView_EditBase.HabeMitAngAuswahlAlsStandardFestlegen()) {
 				Parent.Add(new CStartButton("Als Standard festlegen", OnAlsStandard).GetMainView(null!));
+				Parent.Add(new CStartButton("Standard zurücksetzen", OnStandardZuruecksetzen).GetMainView(null!));
 			}
 		}
 		void OnAlsStandard()
 		{
-			// The list is cleared before InitFromSel refills it. If the refilled list ends up
-			// empty, the saved default is effectively reset, and the toast says "zurückgesetzt".
-			m_DefaultAuswahl.Clear();
-			InitFromSel(m_DefaultAuswahl);
-			CStandardMitAngAuswahl.Current.SaveNow();
-			CNotificator.DoShowToast(m_DefaultAuswahl.Count > 0 ? "gespeichert" : "zurückgesetzt");
+			// The selection is collected in a list of its own first, so that an empty selection
+			// leaves the stored default untouched.
+			IList<string> Auswahl = new List<string>();
+			InitFromSel(Auswahl);
+			if (Auswahl.Count == 0) {
+				CNotificator.DoShowToast(GetEmptyDataFehlertext());
+				return;
+			}
+			CStandardMitAngAuswahl.Current.Festlegen(Auswahl);
+			CNotificator.DoShowToast("gespeichert");
+		}
+		void OnStandardZuruecksetzen()
+		{
+			// Only the stored default is emptied, the current selection stays as it is.
+			if (!CStandardMitAngAuswahl.Current.HabeStandard) {
+				CNotificator.DoShowToast("Kein Standard gespeichert");
+				return;
+			}
+			CStandardMitAngAuswahl.Current.Zuruecksetzen();
+			CNotificator.DoShowToast("zurückgesetzt");
 		}
 
         public void InitFrom(XmlElementStdZettelItem InitalItem)
